The union member row decides the same things in several places. The cut-off for the top three is written twice, and the check for the local user's own row is written three times across the display and the popup, so changing either rule means finding every copy. Rows below third place also look up, assign and snap a rank icon that is then hidden. Each rule should be stated once, the refresh should read as separate steps, and icon work should happen only where an icon shows. What players see and can click must stay the same.

Refresh does four jobs in one run of statements: it fills the member's labels, draws the rank, requests the head picture and picks the background. None of that is wrong on screen. The trouble is that two decisions are buried in it as repeated literals and comparisons, and a maintainer who wants to change one has to find every copy first.

The first decision is which rows count as top ranks. The test dataIndex < 3 appears once when the icon is switched on or off and again when the rank text is positioned. The two have to agree, because the text drops to y -60.5 precisely to make room for the icon. If someone raised the icon cut-off to five and missed the other test, the rows at index 3 and 4 would show an icon while their text stayed at y -10, where icon rows are not meant to have it.

The second decision is whether the row belongs to the local user. Refresh compares itemInfo.id with the UserId from UserModel twice, once negated for the nor background and once plain for choose. ShowPopup makes the same comparison a third time to choose between GetMySelfPower and the options for the member's job. The highlighted background and the personal menu should always go together, and today only matching text keeps them together.

There is also some wasted work. For every row, whatever its rank, the present lines ask GameConst.GetRankIconByIdx for a sprite, assign it and call Snap_Sprite, and only afterwards hide the icon if the index is 3 or more. This is a loop list, so a row is probably refreshed again as members scroll through it, and most members of a union of any size sit below third place. I make no claim about how much time this costs; it is simply work whose result nobody sees.

I want the rules to live as small private properties next to itemInfo. MemberRank is dataIndex + 1, HasRankIcon compares that with a named count of three, and IsOwnRow does the id comparison. They are computed on each read and not stored in fields during Refresh. A stored flag would be one more thing to keep in step when the row is handed another member, whereas a property always follows the current dataIndex and itemInfo.

The move from a zero-based test to a one-based one needs care. dataIndex < 3 accepts 0, 1 and 2. MemberRank <= TOP_RANK_COUNT accepts ranks 1, 2 and 3, which are the same indexes. I prefer the one-based form because the count then reads the way a player would say it, and because the rank text and the icon lookup already work with dataIndex + 1.

Take the row at index 2. Today its text is 第3名, it asks for the icon of rank 3, snaps it, shows it and puts the text at (-5, -60.5, 0). With the new lines MemberRank is 3 and HasRankIcon is true, so the same calls happen with the same argument, the icon is active and the text lands on the same position.

Now take the row at index 3. Today its text is 第4名, it looks up an icon for rank 4, assigns and snaps it, then deactivates the icon object and puts the text at (-5, -10, 0). With the new lines HasRankIcon is false, so the lookup, the assignment and the snap are skipped. The icon object is still deactivated and the text still goes to y -10, so the row looks the same.

Skipping the assignment does leave one thing to think through, which is reuse. Suppose a row object shows index 2 and is then refreshed for index 9. Its hidden icon now keeps the sprite for rank 3, where before it would have taken whatever the lookup gives for rank 10. That stale sprite cannot be seen, because SetActive(false) still runs on that refresh. If the same object later shows index 0, the sprite for rank 1 is assigned and snapped before the icon is activated, so the old picture never appears. For this reason the SetActive call stays outside the condition and runs on every refresh.

I split Refresh into steps for the member's labels, the rank and the background, and leave the single head picture call directly in Refresh. A separate method for one call would only add ceremony. The steps run in the order the statements run in now: labels, rank, head, background. The widgets are probably independent of one another, but keeping the order means I do not have to rely on that.

In ShowPopup I replace only the condition. It is tempting to fold the two ShowPopupTips calls into one with a conditional argument, since title and parameters match. That would need GetMySelfPower and GetPopupByJob to have compatible return types, which would still have to be checked, and the gain is small. Two plain branches also keep the difference between the two menus easy to see.

The class keeps its name, the public itemInfo field and the signature of Refresh, and it gains no constructor. That matters because the member list page builds a UILoopGroup with UnionMemberListItem as its item type. All the new members are private, so nothing outside the class can come to depend on them. The two text positions become static readonly vectors with names, because Vector3 values cannot be constants in C#.

A test of this row should pin the boundary: indexes 0 and 2 show an icon with the text at y -60.5, while index 3 hides it with the text at y -10. It should also refresh one row object through indexes 2, 9 and 0 and check that the icon ends up active with the sprite for rank 1. Finally, a row whose id equals UserId should have choose active and nor inactive, and clicking it should offer the user's own options, with the reverse for any other id.

@@ -9,10 +9,18 @@
 
 /// <summary>
 /// Loop-list row for one union member. The row's position in the list (dataIndex, zero-based) is
-/// shown as the rank, and clicking the row opens a popup of actions.
+/// shown as the rank, and clicking the row opens a popup of actions. The top-rank cut-off and the
+/// own-row check are each defined once, and every part of the row reads them from there.
 /// </summary>
 public class UnionMemberListItem : LoopItemBase
 {
+
+    // Number of leading ranks that show a rank icon.
+    const int TOP_RANK_COUNT = 3;
+
+    // The rank text moves down beneath the icon on the rows that show one.
+    static readonly Vector3 RANK_POS_WITH_ICON = new Vector3(-5, -60.5f, 0);
+    static readonly Vector3 RANK_POS_NO_ICON = new Vector3(-5, -10f, 0);
 
     UITexture head;
     UISprite rank_icon;
@@ -25,6 +33,15 @@
 
     UILabel cap_num;
     public GuildRoleInfo itemInfo;
+
+    // Ranks are one-based: dataIndex 0 is rank 1.
+    int MemberRank { get { return dataIndex + 1; } }
+
+    // Only the top ranks show a rank icon.
+    bool HasRankIcon { get { return MemberRank <= TOP_RANK_COUNT; } }
+
+    // True when the row shows the local user.
+    bool IsOwnRow { get { return itemInfo.id == Singleton<UserModel>.Instance.UserId; } }
 
     public override void setObj(GameObject obj)
     {
@@ -49,35 +66,50 @@
         base.Refresh(data);
 
         itemInfo = data as GuildRoleInfo;
+
+        RefreshMemberLabels();
+        RefreshRank();
+        Singleton<IconModel>.Instance.SetHeadTextrueByUrl(ref head, itemInfo.pic, itemInfo.id);
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Fills the labels that depend only on the member's own data.
+    /// </summary>
+    void RefreshMemberLabels()
+    {
         UIUtility.Safe_NGUI<UILabel>(ref label_post,Singleton<UnionModel>.Instance.GetJobNameByPost(itemInfo.position));
         UIUtility.Safe_NGUI<UILabel>(ref Label_name,itemInfo.name);
         UIUtility.Safe_NGUI<UILabel>(ref cap_num,itemInfo.cup);
         UIUtility.Safe_NGUI<UILabel>(ref Label_state,itemInfo.id);
+    }
 
-        // Ranks are one-based: dataIndex 0 shows as rank 1.
-        UIUtility.Safe_NGUI<UILabel>(ref rank_num, StrUtil.GetText("第{0}名", dataIndex + 1));
-        UIUtility.Safe_NGUI<UISprite>(ref rank_icon, GameConst.GetRankIconByIdx(dataIndex + 1));
-        UIUtility.Snap_Sprite(rank_icon);
-        // Only the top three (dataIndex 0 to 2) show a rank icon, and their rank text moves down
-        // to y -60.5 beneath it; every other row keeps the text at y -10.
-        rank_icon.gameObject.SetActive(dataIndex < 3);
+    /// <summary>
+    /// Shows the rank text on every row, and the rank icon above it on the top ranks only.
+    /// </summary>
+    void RefreshRank()
+    {
+        UIUtility.Safe_NGUI<UILabel>(ref rank_num, StrUtil.GetText("第{0}名", MemberRank));
 
-        if (dataIndex < 3)
+        // A hidden icon may keep the sprite of an earlier rank; it is set again before it shows.
+        if (HasRankIcon)
         {
-            rank_num.transform.localPosition = new Vector3(-5, -60.5f, 0);
-        }
-        else
-        {
-            rank_num.transform.localPosition = new Vector3(-5, -10f, 0);
+            UIUtility.Safe_NGUI<UISprite>(ref rank_icon, GameConst.GetRankIconByIdx(MemberRank));
+            UIUtility.Snap_Sprite(rank_icon);
         }
 
+        // Rows are reused, so the icon is switched on or off at every refresh.
+        rank_icon.gameObject.SetActive(HasRankIcon);
+        rank_num.transform.localPosition = HasRankIcon ? RANK_POS_WITH_ICON : RANK_POS_NO_ICON;
+    }
 
-        Singleton<IconModel>.Instance.SetHeadTextrueByUrl(ref head, itemInfo.pic, itemInfo.id);
-
-
-        // The local user's own row uses the choose background, and all other rows use nor.
-        other.SetActive(!(itemInfo.id == Singleton<UserModel>.Instance.UserId));
-        myself.SetActive((itemInfo.id == Singleton<UserModel>.Instance.UserId));
+    /// <summary>
+    /// The local user's own row uses the choose background, and all other rows use nor.
+    /// </summary>
+    void RefreshBackground()
+    {
+        other.SetActive(!IsOwnRow);
+        myself.SetActive(IsOwnRow);
     }
 
     /// <summary>
@@ -90,7 +122,7 @@
         para["id"] = itemInfo.id;
         para["name"] = itemInfo.name;
 
-        if (itemInfo.id == Singleton<UserModel>.Instance.UserId)
+        if (IsOwnRow)
         {
             Singleton<UIMgr>.Instance.ShowPopupTips(itemInfo.name,
                                                      Singleton<UnionModel>.Instance.GetMySelfPower(),
